Checking whether the current profile has a saved game costs more than it should. SaveDataExisting builds the same "LastScene" key twice and asks PlayerPrefs twice: once to see whether the key exists and once to read it. The usual cases, a saved scene or a freshly reset profile, should be settled with a single PlayerPrefs read. The results and the reset on a missing key must stay exactly as they are today.

SaveDataExisting first calls PlayerPrefs.HasKey on FirstVars.currentProfile + "LastScene". When the key is there, it builds that same string again and calls GetInt on it, returning true when the value is greater than -1. When the key is missing, it calls ResetSaveData and returns false. So every call on a profile that has the key costs two string concatenations and two PlayerPrefs lookups. That is the common case: any profile that has been played, and any profile that has been reset, since a reset stores LastScene as -1. PlayerPrefs access goes through the native layer, and on desktop it reaches the platform's preference store. This check is probably run by menu and scene-start code, so the redundant round trip is the part worth removing.

My plan is to build the key once and read it with GetInt using int.MinValue as the default. Any value above -1 returns true at once. Any other value except int.MinValue means the key exists and holds something -1 or below, so the result is false with no further lookup. Only when the sentinel comes back do I call HasKey to tell "missing" apart from "stored as exactly int.MinValue". I prefer this to reordering or merging the two calls around HasKey, because every shape built on HasKey always pays for it.

I want the results to match the old code exactly, including odd stored data. The old code read the value with the plain GetInt, whose default is 0. A LastScene key written as a float or a string therefore made HasKey true and GetInt return 0, so the old answer was true. With my default, such a key comes back as int.MinValue. So in the sentinel branch, when HasKey finds the key, I return PlayerPrefs.GetInt(lastSceneKey) > -1, which is the old expression. That gives false for a real int.MinValue and true for a mismatched type, as before. Only a truly missing key reaches ResetSaveData, and the reset still stores LastScene as -1. Later calls then take the one-lookup path and return false until a scene is stored. The comment in ResetSaveData saying -1 means no saved game stays true.

Some examples. With LastScene stored as 3, the old code does HasKey and then GetInt, returning true after two lookups. The new code gets 3 from one GetInt and returns true. With LastScene stored as -1, the old code does two lookups and returns false. The new code reads -1, which is not the sentinel, and returns false after one lookup. With no key, both versions run ResetSaveData and return false. The new code does one GetInt and one HasKey before the reset, which costs nothing next to the reset itself.

Tests should cover four cases: a stored positive scene returns true, a stored -1 returns false without touching other keys, and a missing key returns false and leaves the profile reset with LastScene at -1. The fourth is a key explicitly set to int.MinValue, which must return false and must not trigger a reset.

@@ -254,15 +254,25 @@
          * returns true/false if the profile has valid savedata from a previous run
          */
 
-        if (PlayerPrefs.HasKey(FirstVars.currentProfile + "LastScene"))
-        {
-            if (PlayerPrefs.GetInt(FirstVars.currentProfile + "LastScene") > -1)
+        string lastSceneKey = FirstVars.currentProfile + "LastScene";
+
+        // One read with an out-of-range default settles the usual cases (a stored scene or the
+        // -1 of a reset profile) without a separate HasKey lookup.
+        int lastScene = PlayerPrefs.GetInt(lastSceneKey, int.MinValue);
+        if (lastScene > -1)
+        {
+            return true;
+        }
+
+        if (lastScene == int.MinValue)
+        {
+            if (PlayerPrefs.HasKey(lastSceneKey))
             {
-                return true;
+                // The key holds exactly this value or is not stored as an int; reading it with
+                // the plain default gives the same answer as checking HasKey first.
+                return PlayerPrefs.GetInt(lastSceneKey) > -1;
             }
-        }
-        else
-        {
+
             // As a side effect a profile with no LastScene key is reset to starting values, which
             // stores LastScene as -1, so this returns false now and on later calls until a scene
             // is stored.
